Validation says nothing about inconsistent risk configuration on a template. A rating band whose Min is above its Max, a consequence range with CoFMin above CoFMax, a likelihood value that is not a whole number, and a likelihood index taken from another template all pass unnoticed and can distort risk results. Validating the affected property should report each of these with a clear message on that property. Values must still be stored exactly as given, equal bounds must be valid, and missing likelihood values or a missing index must not be reported here.

The risk part of a template is made of values that only make sense together. RiskRating holds Min and Max for a band, and RiskSettings holds likelihood values, an index component and a consequence range. The comments on both ranges say outright that no range rule is applied: Min and Max are "stored as given", and so are CoFMin and CoFMax. The setters agree with those comments, since each one passes its value straight to SetPropertyValue. Nothing in these members tells a user that a pair of bounds is upside down.

Both classes already carry the HasSelfValidation attribute, so they are marked as types whose own methods take part in validation. The header comment, however, mentions only one self-check, the one on component names. The natural place for the missing rules is therefore the mechanism that is already switched on. The file's convention is a ruleset named after each property, and I follow it, so whatever asks for the rules of a property probably picks up the new ones without any change of its own.

The other obvious route is to reject bad input in the setters. I don't want that. Two bounds are set one after the other, so moving a range from 0 to 10 up to 20 to 30 passes through a moment where the minimum is 20 and the maximum is still 10. A setter that throws at that point forces an order of assignment on every caller. CoFSetupModel assigns CoFMax directly, for instance, and it should go on working. Validation looks at the state when it is asked and leaves the assignment alone.

Clamping or swapping the bounds silently is worse still. It changes what the user typed without saying so, and it changes what gets stored. The aim is to make the inconsistency visible, and the person who configures the template should decide which of the two numbers is wrong. So the setters and the persisted values stay as they are, and only the validation outcome changes.

Take a rating band with Min 80 and Max 20. Today both numbers are stored, and this class contributes no failure for either property. With the new rule, validating the "Min" ruleset gives one result with the message "Min must not be greater than Max." and the key "Min", while the "Max" ruleset gives the same message with the key "Max". A band with Min 20 and Max 80 produces nothing in either case.

Each range gets two small entry points, one per bound, that share a single comparison. The failure belongs to the pair, but a screen probably validates one field at a time and shows the message beside that field. If only Min carried the rule, a user who had just lowered Max too far would see no complaint where they are typing. The cost is that validating every ruleset of a band reports the same mistake twice, once per field, which I find acceptable.

The comparison is strictly greater than, so equal bounds pass. That matters for more than narrow bands: these are plain int fields, so an object on which nobody has set the bounds has 0 and 0, and it must not become invalid merely because it is new. I also add no lower or upper limit for the numbers themselves. Nothing here says which scale they use, and an invented limit would reject configurations that are perfectly sound.

Likelihood values are strings, and the way they are consumed explains why that is a trap. LoFSetupRecord first tests whether the entry for a state is null or empty and then calls int.TryParse on it. When parsing fails, the out value is 0, so a mistyped entry can turn into a likelihood of zero with no sign of trouble. The check I want uses the same two tests: an empty entry is skipped, and anything else has to parse as an int.

With the entries "2", "x" and "6", the property accepts all three today and no rule in RiskSettings objects, while parsing the second one yields 0. After the change, the "LofValues" ruleset reports "LoF value 'x' at position 2 must be a whole number." and leaves the other two alone. The position counts from one because the text is meant for people. An entry of "4.5" fails too, and " 4 " passes, because int.TryParse tolerates surrounding spaces, which keeps the rule in step with the reader.

I report every bad entry instead of stopping at the first, so a user can correct the whole row in one go. I don't check how many entries there are. The number of states is probably fixed elsewhere, and a rule about it here would be a guess. An entry that itself contains a semicolon is also beyond this check, because list text is kept in one semicolon-joined column and the pieces can no longer be told apart after the split.

The likelihood index has a different weakness. The setter casts the value to OciComponent and stores it, and it never compares the component's template with the template that owns the settings. In Template.cs the index is picked from the template's own OciComponents, so ownership is clearly the expected case. A component of another template would be accepted quietly, though, and the likelihood would then rest on something the user cannot find in the template they are editing.

For that comparison I use reference identity between the component's Parent and the settings' _parent. XPO keeps one instance per stored object within a session, so two references to the same template are the same object there, and no key has to be read through the interface. With settings in template A and an index from template B, the "LofIndex" ruleset goes from silence to "LoF index must be an OCI component of the same template." An index from template A stays valid.

A missing index passes. TemplateValidator already tests RiskSettings.LofIndex for null, so reporting it here as well would probably tell the user the same thing twice. The empty likelihood entries follow the same thinking: these rules judge whether the values present fit together, and completeness is a separate question. What still has to be checked is whether any template in use relies on inverted bounds, for example to mark an open-ended band, because such a template starts to report failures.

Tests should pin the boundaries: Min below, equal to and above Max, with the result key matching the ruleset asked for, and the same three cases for CoFMin and CoFMax. For likelihood values I want an untouched object, a row mixing empty and numeric entries, and a row with two bad entries that gives two results. For the index I want null, own template and foreign template. One more test should assign inverted bounds and read them back unchanged. The comments that deny any range rule become misleading, so they need rewording, and the header should name the new checks.

@@ -6,7 +6,9 @@
  * remove its service records through its methods, which raise OnOciServiceRecordCollectionChanged
  * for each change. Text properties trim their input, and list-valued text is kept in one
  * semicolon-joined column and split again on read. Validation uses Enterprise Library rulesets
- * named after each property, plus a self-check that keeps component names distinct.
+ * named after each property, plus self-checks that keep component names distinct, the bounds of
+ * rating bands and consequence ranges in order, likelihood values numeric, and the likelihood
+ * index inside its own template.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,7 @@
 
     /// <summary>
     /// One rating band of a template: a Hierarchy level from 1 to 10, Min and Max bounds, and a
-    /// label.
+    /// label. A band whose Min is above its Max fails validation.
     /// </summary>
     [MapInheritance(MapInheritanceType.ParentTable)]
     [HasSelfValidation]
@@ -361,7 +363,8 @@
 
         int _max;
         /// <summary>
-        /// Min and Max are stored as given; this class applies no range or ordering rule to them.
+        /// Min and Max are stored as given, so they can be set in any order; only validation
+        /// checks that Min does not lie above Max.
         /// </summary>
         public int Max
         {
@@ -374,6 +377,31 @@
         {
             get { return _min; }
             set { SetPropertyValue("Min", ref _min, value); }
+        }
+
+        /// <summary>
+        /// Each bound has its own check, so the failure is reported on the property being
+        /// validated.
+        /// </summary>
+        [SelfValidation(Ruleset = "Min")]
+        private void CheckMin(ValidationResults results)
+        {
+            CheckBounds(results, "Min");
+        }
+
+        [SelfValidation(Ruleset = "Max")]
+        private void CheckMax(ValidationResults results)
+        {
+            CheckBounds(results, "Max");
+        }
+
+        private void CheckBounds(ValidationResults results, string propertyName)
+        {
+            // Equal bounds pass, which also keeps a new band with both bounds at 0 valid.
+            if (Min > Max)
+            {
+                results.AddResult(new ValidationResult("Min must not be greater than Max.", this, propertyName, string.Empty, null));
+            }
         }
         
 
@@ -402,7 +430,8 @@
 
     /// <summary>
     /// Risk configuration of a template: a list of likelihood values, the OCI component used as
-    /// their index, and a consequence range given by CoFMin and CoFMax.
+    /// their index, and a consequence range given by CoFMin and CoFMax. Self-checks report values
+    /// that do not fit together; a missing likelihood value or index is not reported here.
     /// </summary>
     [MapInheritance(MapInheritanceType.ParentTable)]
     [HasSelfValidation]
@@ -464,6 +493,26 @@
                 SetPropertyValue("LofValues", ref lofValues, listString);
             }
         }
+
+        /// <summary>
+        /// Every filled entry must be a whole number; each one that is not gets its own result.
+        /// Empty entries have no value yet and pass.
+        /// </summary>
+        [SelfValidation(Ruleset = "LofValues")]
+        private void CheckLofValues(ValidationResults results)
+        {
+            string[] values = LofValues;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int parsed;
+                if (!string.IsNullOrEmpty(values[i]) && !int.TryParse(values[i], out parsed))
+                {
+                    // Positions in the message count from 1.
+                    string message = string.Format("LoF value '{0}' at position {1} must be a whole number.", values[i], i + 1);
+                    results.AddResult(new ValidationResult(message, this, "LofValues", string.Empty, null));
+                }
+            }
+        }
        
         /// <summary>
         /// Reference to the OCI component that serves as the likelihood index; no owning collection
@@ -487,9 +536,25 @@
             }
         }
 
+        /// <summary>
+        /// The index must be a component of the template that owns these settings; a missing index
+        /// passes.
+        /// </summary>
+        [SelfValidation(Ruleset = "LofIndex")]
+        private void CheckLofIndex(ValidationResults results)
+        {
+            // XPO keeps one instance per stored object in a session, so comparing references is
+            // enough.
+            if (LofIndex != null && !ReferenceEquals(LofIndex.Parent, _parent))
+            {
+                results.AddResult(new ValidationResult("LoF index must be an OCI component of the same template.", this, "LofIndex", string.Empty, null));
+            }
+        }
+
         int cofMin;
         /// <summary>
-        /// Stored as given; this class applies no range check to CoFMin or CoFMax.
+        /// CoFMin and CoFMax are stored as given, so they can be set in any order; only validation
+        /// checks that CoFMin does not lie above CoFMax.
         /// </summary>
         public int CoFMin
         {
@@ -503,6 +568,32 @@
             get { return cofMax; }
             set { SetPropertyValue("CoFMax", ref cofMax, value); }
         }
+
+        /// <summary>
+        /// Each end of the range has its own check, so the failure is reported on the property
+        /// being validated.
+        /// </summary>
+        [SelfValidation(Ruleset = "CoFMin")]
+        private void CheckCoFMin(ValidationResults results)
+        {
+            CheckCoFRange(results, "CoFMin");
+        }
+
+        [SelfValidation(Ruleset = "CoFMax")]
+        private void CheckCoFMax(ValidationResults results)
+        {
+            CheckCoFRange(results, "CoFMax");
+        }
+
+        private void CheckCoFRange(ValidationResults results, string propertyName)
+        {
+            // Equal ends pass, which also keeps new settings with both ends at 0 valid.
+            if (CoFMin > CoFMax)
+            {
+                results.AddResult(new ValidationResult("CoF minimum must not be greater than CoF maximum.", this, propertyName, string.Empty, null));
+            }
+        }
+
         bool ILorlenoPersistentObject.IsDeleted { get { return IsDeleted; } }
     }
 
